The download tests only ever cancel a single download by its id. Nothing checks that cancelling one download leaves another one running. Nothing checks that cancelling with -1, which the install tests already use to mean "all", also stops a transfer that is under way. Nothing checks that a cancelled download never claims to have received everything it was promised.

The stalling package server is set up inline in one test and cannot be reused. Its temporary data source copy is never cleaned up.

I want coverage for the multi-download cancel cases, and the stalling setup made reusable so it can back more than one test.

Today `DownloadCancelStopsADownload` does everything itself. It opens a `TcpListener` on port 0 and runs `ServeForever` on it. It copies the seeded stub data into a fresh temp directory and rewrites every `Package` in `catalog.json` to point at that listener. It then points the `Production` data source in the registry at the copy. In `finally` it puts the registry value back, stops the server and rescans so the kept catalog returns to the seeded one. The temp directory is left behind after every run.

The test body downloads 1001, waits until `BytesReceived` is above zero in the `downloading` state, and checks `TotalBytes` is 1000000. It cancels by id 1001 and waits for `cancelled`. Then it checks two 400 answers for empty bodies. That is the only download-cancel coverage.

The install side goes further. `InstallCancelDropsTheInstallsNotStarted` posts `install/cancel` with `id = -1` and checks that a queued install is dropped. So -1 as "everything" is part of the cancel contract the service exposes. On the download side, three things are not checked at all:
- that -1 is honoured;
- that a cancel aimed at one id leaves another download alone;
- what a cancelled download reports about its bytes.

These are the cases a user hits when several updates are selected and one or all are abandoned.

The stalling server is what makes these cases testable at all. Without it, a download finishes before any cancel can land. So the first step is to make that setup reusable instead of copying it.

I move it into a static helper that returns the started `TcpListener` and hands back the temp directory through an out parameter. The body stays the same: the same listener on port 0, the same copy of `stubs/data`, the same rewrite of every `Package` to the loopback URL, and the same registry value.

A matching instance helper undoes it, in this order:
- reset the registry value to `ServiceFixture.DataSource`;
- stop the server;
- rescan with `AFTER_INSTALL`;
- only then delete the temp directory.

Deleting last matters. Until the rescan runs, the service's kept catalog still names the copied data source, so the copy must outlive that rescan. Both helpers use only what the file already calls: `Registry.SetValue`, `SettingsReadController.DSA_KEY`, `Directory`, `File`, `JObject`.

I considered a disposable wrapper type so each test could write a `using` block. That would be the only type of its kind in the file. The other tests all use explicit `try`/`finally` with their cleanup spelled out, such as `ServiceFixture.Seed` and `DeleteSubKeyTree`. A pair of methods called from `finally` keeps that shape.

I also use a plain `string dataSource;` declaration before the out call rather than an inline `out var`. That avoids depending on a newer language version than the file visibly needs.

The new test downloads 1001 and 1003 together from the stalling source and waits for 1001 to be `downloading` with bytes received. It then cancels 1001 alone and waits for `cancelled`.

The next expectation is that 1003 gets bytes. I do not know whether the service runs downloads one after another or side by side; probably one of the two, and the test should not depend on which. So I wait on a selector that only yields 1003 once `BytesReceived > 0`.
- If downloads run in parallel, 1003 has been receiving all along.
- If they run in turn, 1003 starts once 1001 is cancelled out of the way.

Either way the wait ends in `downloading`. It also shows the single-id cancel did not take 1003 with it. `SingleOrDefault` matters here. Before 1003 starts it may be absent from `Downloads` or present with zero bytes, and `WaitFor` already treats a null item as "not yet" through its `item?["State"]` check.

Then the test posts `download/cancel` with `id = -1` and waits for 1003 to be `cancelled`. This is the behaviour I want pinned. For installs, -1 can only drop work not yet started, because a running installer cannot be torn down. A running download, though, is just a transfer that can be abandoned. If `download/cancel` with -1 turns out to drop only queued items, this test will say so. I would rather know that than leave the case unpinned.

Last, it reads `download/progress` once more to check 1001 is still `cancelled`. A blanket cancel should not resurrect or re-report an item that was already cancelled.

On the existing test I add one sharper assertion and drop nothing. Right now the `WaitFor` for `cancelled` discards its result. I keep the returned item and assert that `BytesReceived` is strictly below `TotalBytes`. The service sets both counts from the saved file only once a download completes, as the first test's comment says. A cancelled download of the stalling package therefore must not show equal counts.

Concretely, the server sends at most 1000 body bytes against a `Content-Length` of 1000000:
- if the service keeps the partial count, `BytesReceived` is at most 1000 against 1000000;
- if it resets the count on cancel, it is 0 against 1000000.

Either way the check passes. It fails only if cancellation were somehow reported with the file-derived counts of a finished download.

`ServeForever` already copes with several downloads. Each loop iteration reads one request and writes the header and 1000 bytes. It keeps the client open by never closing the stream, then goes back to `AcceptTcpClient`. A second connection from 1003 is answered as soon as it arrives, so both downloads can stall side by side. Its comment currently talks about "the download" in the singular. I reword it to say every download stays `DOWNLOADING` and that connections are answered one after another without closing. When the helper stops the server, the accept throws inside the background task, as it does today. That stays as it is.

For a concrete example, take the new test's first cancel. With the present lines there is no such test, so a regression where cancelling 1001 also cancels 1003 goes unnoticed. With the new lines, the wait for 1003 with `BytesReceived > 0` would time out after about 100 polls of 100 ms. The assert in `WaitFor` would then report `cancelled` as the last state seen if 1003 had bytes, or no state at all if it never got any, instead of `downloading`.

Likewise, suppose -1 only clears the queue. 1003 would stay `downloading` with its 1000 bytes, and the final `WaitFor` would fail with that state.

Everything else stays:
- the existing test keeps its `TotalBytes` check and both 400 checks;
- `WaitFor` is untouched;
- the class-level `[Collection("Service")]` still keeps these registry-mutating tests serial, which both stalling tests rely on since they share the `Production` value.

@@ -114,26 +114,8 @@
         [Fact]
         public void DownloadCancelStopsADownload()
         {
-            // A data source whose packages are served by a server that never finishes sending it
-            var server = new TcpListener(IPAddress.Loopback, 0);
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
-            server.Start();
-            Task.Run(() => ServeForever(server));
-            var dataSource = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            foreach (var file in Directory.GetFiles(Path.Combine(ServiceFixture.Root, "stubs", "data")))
-            {
-                File.Copy(file, Path.Combine(dataSource, Path.GetFileName(file)));
-            }
-            var catalogPath = Path.Combine(dataSource, "catalog.json");
-            var catalog = JObject.Parse(File.ReadAllText(catalogPath));
-            foreach (var update in catalog["Updates"])
-            {
-                // Absolute URLs, so the packages come from this server and not from the copied
-                // data source.
-                update["Package"] = $"http://127.0.0.1:{((IPEndPoint)server.LocalEndpoint).Port}/package.exe";
-            }
-            File.WriteAllText(catalogPath, catalog.ToString());
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + SettingsReadController.DSA_KEY + @"\DataSources", "Production", new Uri(dataSource).AbsoluteUri);
+            string dataSource;
+            var server = StartStallingDataSource(out dataSource);
             try
             {
                 _service.Get(AFTER_INSTALL);
@@ -143,23 +125,55 @@
                 Assert.Equal(1000000, (long)download["TotalBytes"]);
 
                 _service.Post("download/cancel", new { id = 1001 });
-                WaitFor("download/progress", progress => progress["Downloads"].Single(d => (int)d["Id"] == 1001), "cancelled");
+                var cancelled = WaitFor("download/progress", progress => progress["Downloads"].Single(d => (int)d["Id"] == 1001), "cancelled");
+                // Only a completed download has both counts set from the saved file, so a
+                // cancelled one never reports the promised size as received.
+                Assert.True((long)cancelled["BytesReceived"] < (long)cancelled["TotalBytes"]);
                 Assert.Equal(400, _service.Status("POST", "v1/download/cancel", ""));
                 Assert.Equal(400, _service.Status("POST", "v1/download", ""));
             }
             finally
             {
-                Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + SettingsReadController.DSA_KEY + @"\DataSources", "Production", ServiceFixture.DataSource);
-                server.Stop();
-                // Rescans so the kept catalog and data source point back at the seeded one.
-                _service.Get(AFTER_INSTALL);
+                StopStallingDataSource(server, dataSource);
+            }
+        }
+
+        [Fact]
+        public void DownloadCancelOfOneLeavesTheOthersAndCancelAllStopsThem()
+        {
+            string dataSource;
+            var server = StartStallingDataSource(out dataSource);
+            try
+            {
+                _service.Get(AFTER_INSTALL);
+                _service.Post("download", new { ids = new[] { 1001, 1003 } });
+                WaitFor("download/progress", progress => progress["Downloads"].SingleOrDefault(d => (int)d["Id"] == 1001 && (long)d["BytesReceived"] > 0), "downloading");
+
+                _service.Post("download/cancel", new { id = 1001 });
+                WaitFor("download/progress", progress => progress["Downloads"].Single(d => (int)d["Id"] == 1001), "cancelled");
+                // Whether the downloads run in turn or side by side, 1003 gets bytes once 1001 is
+                // out of its way, and the cancel of 1001 must not have taken it along.
+                var other = WaitFor("download/progress", progress => progress["Downloads"].SingleOrDefault(d => (int)d["Id"] == 1003 && (long)d["BytesReceived"] > 0), "downloading");
+                Assert.Equal(1000000, (long)other["TotalBytes"]);
+
+                // -1 stands for every download, as it does for installs, and stops the running
+                // transfer too.
+                _service.Post("download/cancel", new { id = -1 });
+                WaitFor("download/progress", progress => progress["Downloads"].Single(d => (int)d["Id"] == 1003), "cancelled");
+                // The earlier cancel stays as it was.
+                Assert.Equal("cancelled", (string)_service.Get("download/progress")["Downloads"].Single(d => (int)d["Id"] == 1001)["State"]);
+            }
+            finally
+            {
+                StopStallingDataSource(server, dataSource);
             }
         }
 
         private static void ServeForever(TcpListener server)
         {
-            // Promises 1000000 bytes but sends only 1000 and leaves the connection open, so the
-            // download stays DOWNLOADING until cancelled.
+            // Promises 1000000 bytes but sends only 1000 and leaves the connection open, so every
+            // download stays DOWNLOADING until cancelled. Connections are answered one after
+            // another and none is closed, so several downloads can stall side by side.
             var header = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 1000000\r\nConnection: close\r\n\r\n");
             while (true)
             {
@@ -169,6 +183,48 @@
                 stream.Write(header, 0, header.Length);
                 stream.Write(new byte[1000], 0, 1000);
             }
+        }
+
+        /// <summary>
+        /// Points the service at a copy of the seeded data source whose packages all come from a
+        /// server that never finishes sending them, and returns that server.
+        /// </summary>
+        private static TcpListener StartStallingDataSource(out string dataSource)
+        {
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
+            server.Start();
+            Task.Run(() => ServeForever(server));
+            dataSource = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            foreach (var file in Directory.GetFiles(Path.Combine(ServiceFixture.Root, "stubs", "data")))
+            {
+                File.Copy(file, Path.Combine(dataSource, Path.GetFileName(file)));
+            }
+            var catalogPath = Path.Combine(dataSource, "catalog.json");
+            var catalog = JObject.Parse(File.ReadAllText(catalogPath));
+            foreach (var update in catalog["Updates"])
+            {
+                // Absolute URLs, so the packages come from this server and not from the copied
+                // data source.
+                update["Package"] = $"http://127.0.0.1:{((IPEndPoint)server.LocalEndpoint).Port}/package.exe";
+            }
+            File.WriteAllText(catalogPath, catalog.ToString());
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + SettingsReadController.DSA_KEY + @"\DataSources", "Production", new Uri(dataSource).AbsoluteUri);
+            return server;
+        }
+
+        /// <summary>
+        /// Undoes StartStallingDataSource: the seeded data source comes back, the server stops and
+        /// the copy is deleted.
+        /// </summary>
+        private void StopStallingDataSource(TcpListener server, string dataSource)
+        {
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + SettingsReadController.DSA_KEY + @"\DataSources", "Production", ServiceFixture.DataSource);
+            server.Stop();
+            // Rescans so the kept catalog and data source point back at the seeded one.
+            _service.Get(AFTER_INSTALL);
+            // Only after the rescan, since until then the kept catalog still names the copy.
+            Directory.Delete(dataSource, true);
         }
 
         /// <summary>
